A biomass log entry can say that a canola fresh weight differs from its old value, but not what happened to it. A weight filled in for the first time, one number replaced by another, and a weight that was emptied all read the same. Code that works with plot history needs to tell these three cases apart, for the before-winter and the after-winter weight separately, without repeating the null checks itself. What counts as changed today must stay exactly as it is, including the treatment of missing values and trailing zeros.

The entry already holds everything needed to describe a change: an old and a new value for each of the two weights. What it offers on top of them is a yes or no. Each flag copies both values into locals and returns oldValue != newValue, and HasChanged joins the two flags with an or. The information about which side was missing is present at that moment and is then thrown away.

That matters because the three situations mean different things to someone reading a plot's history. Going from null to 12.5 is a first measurement. Going from 12.5 to 14 is a correction. Going from 12.5 to null means that somebody withdrew the measure. Under the present lines all three give true, so any code that wants to tell them apart has to look at both nullable values again and repeat the rule.

I want the entry itself to answer this, since it is the one place that owns the comparison. A small enum with None, Entered, Corrected and Cleared covers every combination of two nullable decimals: equal or both missing, only the new one present, both present but different, only the old one present. Nothing falls outside those four, so no unknown member is needed.

The classification belongs in one private static method taking the old and the new value, with one property per weight calling it. The alternative is to leave the flags alone and put the null checks next to them, but then equality would be decided in two places per weight. I prefer the flags to become a check that the kind is not None, so a flag and its kind cannot disagree. The remarks about null and scale move to the shared method, where the rule now lives.

The method has to start with the same lifted comparison, because that is what keeps the flags' results intact. With oldValue == newValue, null against null is true and gives None, while null against a number is false and continues to the null checks. This is the exact opposite of the present != for every pair, so each flag returns what it returns now.

Two inputs make this concrete. With an old weight of 1.0 and a new one of 1.00, the present flag is false, since decimal equality ignores scale; afterwards the kind is None and the flag is still false. With an old weight of 12.5 and a new weight of null, the present flag is true and says no more; afterwards the flag is still true and the kind is Cleared.

Zero deserves care, because it is easy to confuse with a missing weight. I test for null and never for zero, so null to 0 is Entered and 12.5 to 0 is Corrected. That agrees with the current comparison, which already treats null and 0 as different. Whether a zero weight makes sense agronomically is not something this entry should decide.

I considered offering the numeric difference as well and decided against it. It only has a meaning when both values are present, and in that case a caller can subtract the two values it already has. The kind is the part that is awkward to derive outside, and it also tells the caller when the subtraction is safe.

The new properties should be internal rather than public. This is a record, and the generated ToString prints public properties, so public ones would alter its text; a serializer working by reflection would probably pick them up too. Internal ones avoid both. They are computed and add no backing field, so record equality is unaffected. The enum can be nested and internal for the same reason: it only describes this entry's measures.

There is one trap to write down. CreateLog leaves both old values null, so a fresh entry with a new weight of 12.5 reads as Entered even if an earlier weight exists in the history. The flags already have that property and the comment there says so; it should now mention the kind too. The service that saves the history has a step for setting the last values on the entries, so the kind is probably only meaningful after that step, and anyone using it should check the order. The signature of CreateLog has to stay as it is, because the biomass service passes it directly as a method group to Select.

A test should walk through the pairs for each weight separately: null and null, null and 12.5, 12.5 and 14, 12.5 and null, 1.0 and 1.00, and null and 0. For each it should pin the kind and also that the matching flag is true exactly when the kind is not None. One case where only the after-winter weight is cleared should confirm that HasChanged is true while the before-winter kind stays None, which would catch the two weights being crossed. A last case should take an entry straight from CreateLog and expect Entered, then set the old value to the same number and expect None.

@@ -8,6 +8,21 @@
     /// </summary>
     internal sealed record PlotBiomassLog : PlotBiomassUpdate, IFertiPlotAuditable
     {
+        /// <summary>
+        /// Kinds of change of a measure between its old value and its new value
+        /// </summary>
+        internal enum MeasureChange
+        {
+            /// <summary>Both values are equal, or both are missing</summary>
+            None,
+            /// <summary>Only the new value is present</summary>
+            Entered,
+            /// <summary>Both values are present and differ</summary>
+            Corrected,
+            /// <summary>Only the old value is present</summary>
+            Cleared
+        }
+
         private decimal? oldCanolaFreshWeightBegWinter;
         private decimal? oldCanolaFreshWeightEndWinter;
 
@@ -27,13 +42,18 @@
         {
             get
             {
-                decimal? oldValue = OldCanolaFreshWeightBegWinter;
-                decimal? newValue = CanolaFreshWeightBegWinter;
+                return CanolaFreshWeightBegWinterChange != MeasureChange.None;
+            }
+        }
 
-               // Lifted nullable comparison: null against null counts as unchanged, and null
-               // against any number counts as changed. Decimal equality ignores scale, so 1.0 and
-               // 1.00 count as unchanged.
-               return oldValue != newValue;
+        /// <summary>
+        /// Kind of change of the fresh weight of canola before winter
+        /// </summary>
+        internal MeasureChange CanolaFreshWeightBegWinterChange
+        {
+            get
+            {
+                return GetMeasureChange(OldCanolaFreshWeightBegWinter, CanolaFreshWeightBegWinter);
             }
         }
 
@@ -53,11 +73,18 @@
         {
             get
             {
-                decimal? oldValue = OldCanolaFreshWeightEndWinter;
-                decimal? newValue = CanolaFreshWeightEndWinter;
+                return CanolaFreshWeightEndWinterChange != MeasureChange.None;
+            }
+        }
 
-               // Same null and scale rules as the before-winter check.
-               return oldValue != newValue;
+        /// <summary>
+        /// Kind of change of the fresh weight of canola after winter
+        /// </summary>
+        internal MeasureChange CanolaFreshWeightEndWinterChange
+        {
+            get
+            {
+                return GetMeasureChange(OldCanolaFreshWeightEndWinter, CanolaFreshWeightEndWinter);
             }
         }
 
@@ -69,7 +96,7 @@
             get
             {
                 // True when either measure differs, so one changed measure is enough to mark the
-                // plot as changed.
+                // plot as changed, whether it was entered, corrected or cleared.
                 return HasCanolaFreshWeightBegWinterChanged || HasCanolaFreshWeightEndWinterChanged;
             }
         }
@@ -83,7 +110,8 @@
         {
             // Only the new values and identifiers are copied. Both old values start as null, so
             // until they are set, each Has...Changed flag is true whenever its new value is
-            // non-null.
+            // non-null, and that measure reads as Entered even if an earlier value exists in the
+            // history.
             return new PlotBiomassLog()
             {
                 PlotId = x.PlotId,
@@ -98,5 +126,26 @@
                 HarvestYearId = x.HarvestYearId
             };
         }
+
+        /// <summary>
+        /// Classifies the change of a measure from its old value to its new value
+        /// </summary>
+        private static MeasureChange GetMeasureChange(decimal? oldValue, decimal? newValue)
+        {
+            // Lifted nullable comparison: null against null counts as unchanged, and null against
+            // any number counts as changed. Decimal equality ignores scale, so 1.0 and 1.00 count
+            // as unchanged.
+            if (oldValue == newValue)
+            {
+                return MeasureChange.None;
+            }
+
+            if (!oldValue.HasValue)
+            {
+                return MeasureChange.Entered;
+            }
+
+            return newValue.HasValue ? MeasureChange.Corrected : MeasureChange.Cleared;
+        }
     }
 }
